GetDateTime does not understand a GeneralizedTime whose seconds carry a decimal fraction, a form that timestamps may use. Today such a value loses its seconds or, with three fraction digits and a closing Z, comes back hours off without any error. It should accept a fraction of any number of digits after the seconds, marked by a point or a comma, with a Z, a signed offset or no zone behind it. The returned time should keep the seconds and the fraction, dropping anything finer than 100 nanoseconds. UTCTime and values without a fraction must give the same results as now.

GetDateTime decides what a value contains from its length alone. Once the two century digits are skipped, a length of 13 or 17 means that seconds are present, and 17 also means that a signed four-digit offset follows. That holds for the plain forms, but a fraction after the seconds adds a variable number of characters, so the length stops saying anything reliable about the layout.

The worst case is a fraction of three digits. Take "20240115103045.123Z": without the century it has 17 characters, so IsTimezone is true and the point is read as the sign. It is not 43, so the offset counts as negative. The hours come from the digits 1 and 2, giving 12, and the minutes come from 3 and the raw value of Z, which is 90, giving 120. The result is 14 hours too early, 2024-01-14 20:30:45, and nothing signals that anything went wrong.

Other fraction lengths fail more quietly. "20240115103045.5Z" has 15 characters after the skip, so secondIsDefined is false and the time comes back as 10:30:00, with both the 45 seconds and the half second gone. With an offset, as in "20240115103045.5+0130", the length is 19, so the offset is ignored as well. There is a local named milisec that looks like the start of support for this, but it picks up a single element, the one after the seconds or minutes or else the first digit, and it never takes part in the time that is built.

I want to measure the fraction first and then apply the existing length rules to what is left. The separator can only stand at position 12 once the century is gone, right after the two seconds digits. If a point or comma is there and at least one digit follows, the fraction length is the separator plus its digits; otherwise it is zero. Subtracting that from the total gives a length for which 13 and 17 mean exactly what they mean today. For the three-digit example it is 17 minus 4, so 13: seconds and no offset, and the result becomes 2024-01-15 10:30:45.123.

Adding more accepted lengths to the conditions would not work, because 17 is ambiguous: it is both a plain value with an offset and a three-digit fraction with Z. Handing the whole string to the framework's own date parsing is another option, but it would replace how every existing form is read, including the odd ones, and I would have to prove that nothing shifts. Keeping the array and its positions leaves the plain forms on the rules they already follow.

The offset then has to be found behind the fraction, so its start is 12 plus the fraction length. The present lines choose between 12 and 10 depending on whether seconds are defined, but they only run when the length is 17, and that length always implies seconds. The branch for 10 is never taken, so a single start position replaces it safely. For "20240115103045.5+0130" the sign sits at position 14, the offset reads as one hour and thirty minutes, and the result is 12:00:45.5. I keep the direction in which the offset is applied as it stands; that is a separate question.

A fraction also proves that seconds are there, whatever the remaining length. Without a zone, "20240115103045.5" leaves 12 characters, which on length alone would discard the seconds and still add the half. So a nonzero fraction length sets secondIsDefined by itself and the value gives 10:30:45.5. The same value without a fraction still drops its seconds, as it does now, because I do not want to change results for input that carries no fraction.

For precision, DateTime counts in ticks of 100 nanoseconds, so seven digits fit exactly. I add each digit times a unit that starts at a tenth of a second and shrinks tenfold, stopping when it reaches zero. That avoids floating point and overflow, and an eighth digit is simply cut: ".12345678" becomes .1234567. Cutting rather than rounding also means that a fraction of all nines never carries into the next second. Adding the ticks at the end works for every zone form, since the offset moves only hours and minutes, and AddTicks keeps the kind of the value.

Some inputs stay deliberately outside this. UTCTime has no fractional form, so its fraction length is always zero. A separator with no digit behind it is not treated as a fraction and is handled as today. A fraction of a minute, with the separator at position 10, is not recognised either. Callers that compare or print the returned time will now meet values with a part below one second, which is worth knowing wherever a format or an equality check assumes whole seconds.

Tests should pin the three-digit case with Z first, since it is the one that goes wrong by hours, then one digit with Z, a comma instead of a point, a fraction followed by +0130 and by a negative offset, a fraction without a zone, and eight digits to fix the truncation. Next to those belong plain values of both kinds, with Z and with an offset, to show that they come out unchanged, such as "240115103000+0130" still giving 12:00:00.

@@ -151,9 +151,11 @@
         /// <summary>
         /// Digits become their numeric values and any other character keeps its raw byte value. For
         /// UTCTime the year is always 2000 plus the first two digits; for GeneralizedTime the first
-        /// four digits give the year. Not counting the two extra year digits of GeneralizedTime, a
-        /// length of 13 or 17 means seconds are present, and 17 also carries a sign and a four-digit
-        /// offset.
+        /// four digits give the year. Not counting the two extra year digits and the fraction of
+        /// GeneralizedTime, a length of 13 or 17 means seconds are present, and 17 also carries a
+        /// sign and a four-digit offset.
+        /// A GeneralizedTime may have a fraction after its seconds, marked by a point or a comma.
+        /// Example: "20240115103045.123Z" gives 2024-01-15 10:30:45.123.
         /// </summary>
         public static DateTime GetDateTime(byte[] content, bool isGeneralizedTime)
         {
@@ -175,17 +177,22 @@
                 century = codedContent[0] * 10 + codedContent[1];
                 codedContent = codedContent.Skip(2).ToArray();
             }
+
+            // A fraction stands right after the seconds, so the length rules below apply to what
+            // remains without it.
+            int fractionLength = isGeneralizedTime ? getFractionLength(codedContent, 12) : 0;
+            int plainLength = codedContent.Length - fractionLength;
 
             int year = (isGeneralizedTime ? century * 100 : 2000) + codedContent[0] * 10 + codedContent[1];
             int month = codedContent[2] * 10 + codedContent[3];
             int day = codedContent[4] * 10 + codedContent[5];
             int hour = codedContent[6] * 10 + codedContent[7];
             int minute = codedContent[8] * 10 + codedContent[9];
-            bool secondIsDefined = ((codedContent.Length == 13) || (codedContent.Length == 17));
+            bool secondIsDefined = ((fractionLength > 0) || (plainLength == 13) || (plainLength == 17));
             int seconds = (secondIsDefined) ? codedContent[10] * 10 + codedContent[11] : 0;
-            int milisec = codedContent[(codedContent.Length == 13) ? 12: (codedContent.Length == 11) ? 10 : 0];
+            long fractionTicks = getFractionTicks(codedContent, 12, fractionLength);
             
-            bool IsTimezone = codedContent.Length == 17;
+            bool IsTimezone = plainLength == 17;
             bool TimezonePlus;
             int TimezoneHours = 0;
             int TimezoneMinutes = 0;
@@ -194,9 +201,11 @@
 
             if (IsTimezone)
             {
-                TimezonePlus = codedContent[secondIsDefined ? 12 : 10] == 43;
-                TimezoneHours = codedContent[secondIsDefined ? 13 : 11] * 10 + codedContent[secondIsDefined ? 14 : 12];
-                TimezoneMinutes = codedContent[secondIsDefined ? 15 : 13] * 10 + codedContent[secondIsDefined ? 16 : 14];
+                // Seconds are always present here, so the sign follows them or their fraction.
+                int zoneStart = 12 + fractionLength;
+                TimezonePlus = codedContent[zoneStart] == 43;
+                TimezoneHours = codedContent[zoneStart + 1] * 10 + codedContent[zoneStart + 2];
+                TimezoneMinutes = codedContent[zoneStart + 3] * 10 + codedContent[zoneStart + 4];
                 // The offset is added for the plus sign and subtracted otherwise. Example:
                 // "240115103000+0130" gives 2024-01-15 12:00:00 with kind Utc.
                 dateTime = dateTime.AddHours((TimezonePlus ? 1 : -1) * TimezoneHours);
@@ -204,7 +213,46 @@
             }
 
 
-            return dateTime;
+            return dateTime.AddTicks(fractionTicks);
+        }
+
+        /// <summary>
+        /// Returns the length of the fraction at the given position, separator included, or 0 if
+        /// there is no point or comma followed by at least one digit.
+        /// </summary>
+        private static int getFractionLength(int[] codedContent, int separatorPosition)
+        {
+            if (codedContent.Length <= separatorPosition
+                || (codedContent[separatorPosition] != '.' && codedContent[separatorPosition] != ','))
+            {
+                return 0;
+            }
+
+            int end = separatorPosition + 1;
+            while (end < codedContent.Length && codedContent[end] <= 9)
+            {
+                end++;
+            }
+
+            int length = end - separatorPosition;
+            return (length > 1) ? length : 0;
+        }
+
+        /// <summary>
+        /// Returns the fraction of a second in ticks of 100 nanoseconds. Digits past the seventh
+        /// are dropped. Example: ".123" gives 1230000.
+        /// </summary>
+        private static long getFractionTicks(int[] codedContent, int separatorPosition, int fractionLength)
+        {
+            long ticks = 0;
+            long unit = TimeSpan.TicksPerSecond / 10;
+            for (int i = 1; i < fractionLength && unit > 0; i++)
+            {
+                ticks += codedContent[separatorPosition + i] * unit;
+                unit /= 10;
+            }
+
+            return ticks;
         }
     }
 }
